A door built from a capture with the wrong number of measure points should carry one validation message saying so. Today the constructor already checks the count and records the message, and every later call to IsValid records the same text again. Code that builds the door and then asks whether it is valid ends up with the same complaint two or more times. Asking the question should not change the answer's explanation: however often IsValid is called, a wrong count must leave exactly one message. The result of IsValid and the message text must stay as they are.

IsValid reads like a plain question, but on a wrong count it has a side effect. It calls IsMeasurePointCountCorrect, and that method, besides comparing _leicaMeasure.MeasurePoints.Count with MEASURE_POINT_COUNT, adds "Measure point count must be 14." to _validationMessages in its else branch. Nothing there looks at whether the message has already been recorded, so each failing call adds another copy.

This matters because the constructor is itself the first caller. It runs IsValid before calculating anything and returns early on a wrong count, and its comment says that only the validation message is left on the object. That is true at the moment the constructor returns, but it stops being true as soon as anybody asks again. The factory builds the door and hands it straight back, so the natural next step for whoever receives it is to call IsValid and then, probably, show the messages. That ordinary sequence is exactly the one that produces a duplicate.

Take a measure with 13 points. Under the present lines the constructor leaves one message, a caller's first IsValid returns false and leaves two, and a second call leaves three. Under the new lines each of those calls still returns false, but the message is recorded during construction and the total stays at one. With 14 points the comparison succeeds every time, IsValid returns true and no message is ever added, both before and after.

I want the comparison and the reporting to be separate things. IsMeasurePointCountCorrect becomes just the comparison its name promises, and IsValid calls a small helper when the comparison fails. The helper remembers in a private field that it has already reported, and does nothing the next time. This keeps the decision about what is valid in one place and the bookkeeping about messages in another, and the constructor needs no special handling, since its call is simply the first one.

One alternative is to search _validationMessages for the text before adding it. That ties the check to the wording, and it relies on more of the inherited collection than the Add call used here, whose declared type I would have to check first. Emptying the collection at the start of IsValid is worse, because the field is inherited and the base class may put messages of its own there, which would be lost. Dropping the message from the constructor's check is no good either, since a caller may read the messages without ever calling IsValid itself.

I also consider storing the outcome of the first check and returning it from then on. That would fix the duplicates too, but it would change what IsValid answers if the list of measure points grew or shrank after construction. At present the count is read afresh on each call, and I keep that. A door built from 13 points whose list later reaches 14 would therefore answer true while still holding the old message and no calculated points. That oddity exists today and is a separate question from the repeated message, so I leave it alone.

The new field needs no initializer, because false is the right starting value. That default is in place before any constructor code runs, so even if the base constructor happened to call IsValid, the flag would behave correctly. One assumption remains to be checked: if some other code empties _validationMessages between calls, the message would not come back, whereas now it would. I think that is unlikely for a collection that describes a freshly built door, but it is worth a quick search.

A test should build the door from 13 points, call IsValid twice, and expect false both times with exactly one message carrying the unchanged text. A second case with 15 points covers the other side of the equality, and a third with 14 points should give true and no message from this check after repeated calls. I also bring the comments at the top and in the constructor into line, so that the single message is a stated promise and the next person who adds a check knows to keep it.

@@ -3,7 +3,8 @@
  * strike. The constructor checks the point count through IsValid first. Only when the count passes
  * does it hand index pairs to the inherited CalculatePoint1 to CalculatePoint7 and single indexes
  * to AddHingePoint and AddStrikePoint. Every index from 0 to 13 is read once, so these constants
- * fix the order in which points must be captured.
+ * fix the order in which points must be captured. IsValid may be called again after construction;
+ * a wrong count is reported as one validation message, however often it is asked.
  */
 using System;
 using IxleTec.Models.LeicaDisto.Csv;
@@ -39,9 +40,14 @@
         public const int HINGE2_UPPER_IDX = 11;
         public const int HINGE2_LOWER_IDX = 12;
 
+        /// <summary>
+        /// True once the wrong point count has been reported, so that it is not reported again.
+        /// </summary>
+        private bool _isPointCountMessageAdded;
+
         public LSwing2Hinge1Strike(LeicaCsvMeasure measure) : base(measure) {
             // On a wrong count the constructor returns with no points calculated, so only the
-            // validation message is left on the object.
+            // validation message is left on the object. Later calls to IsValid do not repeat it.
             if ( !IsValid() ) {
                 return;
             }
@@ -59,21 +65,32 @@
             AddStrikePoint("1", STRIKE1_IDX);
         }
 
+        /// <summary>
+        /// Checks the current point count on every call. The first failed check, normally the one
+        /// made by the constructor, also records the validation message.
+        /// </summary>
         public override bool IsValid() {
             bool isValid = true;
             if ( !IsMeasurePointCountCorrect() ) {
+                AddPointCountMessage();
                 isValid = false;
             }
             return isValid;
         }
 
         private bool IsMeasurePointCountCorrect() {
-            if ( _leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT ) {
-                return true;
-            } else {
-                _validationMessages.Add("Measure point count must be 14.");
-                return false;
+            return _leicaMeasure.MeasurePoints.Count == MEASURE_POINT_COUNT;
+        }
+
+        /// <summary>
+        /// Records the wrong point count once; further calls do nothing.
+        /// </summary>
+        private void AddPointCountMessage() {
+            if ( _isPointCountMessageAdded ) {
+                return;
             }
+            _validationMessages.Add("Measure point count must be 14.");
+            _isPointCountMessageAdded = true;
         }
     }
 }
